The seventeen misc columns of the Terminal table can only be referred to one constant at a time. Code that holds a misc number, or loops over these columns, has to write its own switch or glue the column name together from literal text, which is what these constants exist to prevent. Let callers get a misc column name from its number, get the number back from a name, and go through all misc columns in numeric order. An unknown number must fail clearly. Existing constants keep their names and values.

The misc columns are a numbered family, Terminal_Misc_1 through Terminal_Misc_17, and the comment above them promises that the numbering has no gaps. In code, though, that number exists only inside an identifier such as FdTerminalMisc16 and the string it holds. A caller with the number 16 in a variable has no way to turn it into a column name here. What is left is a seventeen-way switch, or concatenating "Terminal_Misc_" with the number, and the second repeats the literal text that the header says other code should not need to repeat.

Concatenation has a worse side than repetition: it accepts any number. Asked for 18 or 0, it yields "Terminal_Misc_18" or "Terminal_Misc_0", and the mistake probably surfaces only when the database rejects the statement. The class that declares the columns is the one place that knows where the range ends, so the lookup belongs next to the constants. I could build the name by concatenation inside the class with a bound of seventeen, but then the prefix and the count would each be stated a second time. A list made from the constants themselves keeps one spelling per column, and its length is the bound.

So I keep one private read-only collection holding FdTerminalMisc1 to FdTerminalMisc17 in numeric order, and expose it through a property, MiscColumns. A plain public array would let any caller overwrite an element for the whole process, so ReadOnlyCollection is the better fit, and it works on old framework versions too. I also want no new public constant or public field, such as a count. The class so far offers its column names as public string constants, and if something walks those fields by reflection, an extra member there could be taken for a column. Whether such code exists still has to be checked, but a property and methods avoid the question, and MiscColumns.Count gives the number anyway.

GetMiscColumn takes the number as it stands in the column name, so it counts from 1 and reads index number - 1. With 16 in hand, today the caller must pick FdTerminalMisc16 by hand; with the lookup, GetMiscColumn(16) returns "Terminal_Misc_16". GetMiscColumn(18) and GetMiscColumn(0) throw ArgumentOutOfRangeException carrying the offending value. I throw rather than return null because a null column name would only travel further into query building before it causes trouble.

The reverse direction is different in kind. Code going over arbitrary column names will quite normally meet ones that are not misc columns, so GetMiscNumber answers 0 instead of throwing, and 0 is never a valid number. GetMiscNumber("Terminal_Misc_3") gives 3, while GetMiscNumber("Notes") gives 0, because IndexOf returns -1 and I add one. A null name takes the same path to 0. The comparison is exact, so "terminal_misc_3" also gives 0; that matches the rule that the constants hold the database spelling.

Two comments need care. The header says the members are const and reach callers only after a rebuild. That stays true of the constants but not of the lookups, which are evaluated at run time, so the header has to tell the two apart. The comment on the misc block should warn that a new misc column must also go into the ordered list, since nothing in the compiler ties the two together.

A test should pin the current list down: MiscColumns has seventeen entries, and for each number from 1 to 17 GetMiscColumn returns "Terminal_Misc_" followed by that number, with GetMiscNumber returning the number again. That catches a swapped or forgotten entry among those seventeen, though not a new constant left out of the list. Beyond it, 0 and 18 should throw, and "Notes" and null should give 0. The constants themselves keep their names and values, so code that uses them today is unaffected.

@@ -2,7 +2,11 @@
  * Holds the name of the Terminal table and its column names as string constants, so other code can
  * refer to columns without repeating literal text. These are const, so each value is compiled into
  * the code that uses it, and a change here reaches that code only after it is rebuilt.
+ * The numbered misc columns can also be looked up by number. Those members are not const and are
+ * evaluated at run time.
  */
+using System;
+using System.Collections.ObjectModel;
 using Unique.Utilities.DTO.Reflection;
 
 
@@ -34,7 +38,8 @@
         public const string FdElevation = "Elevation";
         /// <summary>
         /// There are seventeen misc columns, Terminal_Misc_1 through Terminal_Misc_17, with no gaps
-        /// in the numbering.
+        /// in the numbering. A misc column added here must also be added to miscColumns below, which
+        /// the lookups by number rely on.
         /// </summary>
         public const string FdTerminalMisc1 = "Terminal_Misc_1";
         public const string FdTerminalMisc2 = "Terminal_Misc_2";
@@ -55,5 +60,43 @@
         public const string FdTerminalMisc17 = "Terminal_Misc_17";
         public const string FdNotes = "Notes";
 
+        // In numeric order: the column with number n is at index n - 1.
+        private static readonly ReadOnlyCollection<string> miscColumns = new ReadOnlyCollection<string>(new string[]
+        {
+            FdTerminalMisc1, FdTerminalMisc2, FdTerminalMisc3, FdTerminalMisc4, FdTerminalMisc5,
+            FdTerminalMisc6, FdTerminalMisc7, FdTerminalMisc8, FdTerminalMisc9, FdTerminalMisc10,
+            FdTerminalMisc11, FdTerminalMisc12, FdTerminalMisc13, FdTerminalMisc14, FdTerminalMisc15,
+            FdTerminalMisc16, FdTerminalMisc17
+        });
+
+        /// <summary>
+        /// The names of all misc columns in numeric order.
+        /// </summary>
+        public static ReadOnlyCollection<string> MiscColumns
+        {
+            get { return miscColumns; }
+        }
+
+        /// <summary>
+        /// Returns the misc column name for a number as it appears in that name, counting from 1.
+        /// </summary>
+        public static string GetMiscColumn(int number)
+        {
+            if (number < 1 || number > miscColumns.Count)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "There is no misc column with this number.");
+            }
+            return miscColumns[number - 1];
+        }
+
+        /// <summary>
+        /// Returns the number of a misc column, or 0 when the name is not that of a misc column.
+        /// The name must match the database spelling exactly.
+        /// </summary>
+        public static int GetMiscNumber(string columnName)
+        {
+            return miscColumns.IndexOf(columnName) + 1;
+        }
+
     }
 }
